The typing tests share static state. That state is `Settings.AutoCapital`, `Settings.WordMode`, `Settings.NumpadAdlam` and `AdlamText.ProperNouns`, and the tests leave it changed behind them. The numpad test resets its toggle only after the Word host closes, so a failing assert inside it skips the reset. The names test adds a proper noun that stays for the whole run. The list tests set nothing at all. So results depend on test order and on earlier failures. Each test should start from the same known settings, and everything it changes should be put back when it ends, pass or fail.

Every test in this class reaches into process-wide state. The first test sets `Settings.AutoCapital = true`. The second sets it to false and adds `Small(7) + Small(8)` to `AdlamText.ProperNouns`, and its own comment says the word stays after the test. The third sets `Settings.WordMode = true` and `Settings.NumpadAdlam = false`, clicks both toggles, and only resets `NumpadAdlam` after the `using` block. The list tests, Enter and Tab, set nothing and type the Latin "n" and a tab into whatever mode the previous test left behind.

That makes the class order-dependent in two ways. xUnit does not promise the order in which these facts run. The fixes also sit on the success path only. Take the numpad test failing at its assert after `h.Click("numpad")`. `Settings.NumpadAdlam = false;` never runs, because it comes after the `using` block and the exception leaves the method first. `NumpadAdlam` stays true. `WordMode` does not stay true, because the mode click has already turned it off. Any test that runs next and turns mode on gets Adlam digits from the numpad without clicking the toggle. One real failure then shows up as several unrelated ones.

The proper-noun leak is quieter. The names test shows that a listed name is fixed when the word ends, whatever AutoCapital says. Today, once that test has run, typing `Small(7) + Small(8) + " "` anywhere later in the run gives `Cap(7) + Small(8) + " "`. Before it has run, the same input stays `Small(7) + Small(8) + " "`. So the outcome of any future test that uses those letters would depend on order.

The natural fit in xUnit is the per-test class instance. xUnit builds a new `TypingTests` for each fact and calls `Dispose` after it, whether the fact passed or threw. I make the class `IDisposable`. The constructor records the three settings as they stand, then sets all three to false, so each fact starts from the same baseline. `Dispose` writes the recorded values back, so this class also leaves nothing changed for other test classes in the run.

I considered wrapping each test body in try/finally, but that repeats the same restore code five times. It is also easy to forget in the next test someone adds. I also considered resetting to fixed defaults in `Dispose` instead of the recorded values. That would quietly impose this class's idea of the defaults on any other class that runs after it, so restoring what was there is the better choice.

For proper nouns, blindly removing the name in `Dispose` would be wrong if the list already held it before the test. I add a small private helper that adds a name only when `ProperNouns` does not already contain it, and records it if so. `Dispose` removes only the recorded names. This needs `Contains` and `Remove` on `ProperNouns`. It is probably a standard generic collection of strings, since `Add` takes a string, but that still has to be checked. `IDisposable` and the field need `System` and `System.Collections.Generic`, so those imports come in as well.

Two comments become false and need mending. In the autocapital test, "that setting is kept past the test" is no longer true. What the final `Assert.False(Settings.AutoCapital)` really pins down is that the button's change outlives the host, after which cleanup puts the old value back. In the names test, "keeps this word after the test" becomes the opposite: the word is now taken out when the test ends. The explicit `Settings.AutoCapital = false;` at the top of that test stays. It matches the baseline, but it states the test's point, that names are fixed with the toggle off.

The trailing `Settings.NumpadAdlam = false;` in the numpad test becomes redundant under `Dispose`. Rather than just removing it, I use that spot to sharpen the test the way the autocapital test already does. After the host is gone, `Settings.NumpadAdlam` should be true, because the numpad click turned it on, which is why Num2 typed `Digit(2)`. `Settings.WordMode` should be false, because the mode click turned it off, which is why Num5 typed "5". Both follow from what the test already asserts about the typed text. They add the check that the toggles are kept once the host closes, and they loosen nothing.

Edge cases. A test that fails before it changes anything restores the values recorded in the constructor, which is harmless. If a test ever adds the same name twice, the helper's `Contains` check stops the second record, so `Dispose` removes it once. The list tests gain nothing in their bodies. They now simply run with mode, AutoCapital and the numpad toggle all off no matter what ran before them, which is the state their expectations of a plain "n" and a plain tab already assume.

Nothing outside this file calls into the test class, so the change touches no other code. The assertions already present keep their expected values exactly. The only new checks are the two `Settings` asserts at the end of the numpad test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AdlamOffice;
 using OfficeStandIn;
 using Xunit;
@@ -6,8 +8,48 @@
 namespace AdlamOffice.Tests
 {
     // Typing in Word: each key goes through the add-in's keyboard hook first.
-    public class TypingTests
+    // Settings and ProperNouns are shared by every test, so each test starts from the same
+    // settings and whatever it changes is put back when it ends, even when an assert fails.
+    public class TypingTests : IDisposable
     {
+        private readonly bool savedAutoCapital;
+        private readonly bool savedWordMode;
+        private readonly bool savedNumpadAdlam;
+        private readonly List<string> addedNames = new List<string>();
+
+        public TypingTests()
+        {
+            savedAutoCapital = Settings.AutoCapital;
+            savedWordMode = Settings.WordMode;
+            savedNumpadAdlam = Settings.NumpadAdlam;
+            // Every test starts with mode, AutoCapital and the numpad toggle off unless it
+            // turns one on itself.
+            Settings.AutoCapital = false;
+            Settings.WordMode = false;
+            Settings.NumpadAdlam = false;
+        }
+
+        public void Dispose()
+        {
+            Settings.AutoCapital = savedAutoCapital;
+            Settings.WordMode = savedWordMode;
+            Settings.NumpadAdlam = savedNumpadAdlam;
+            foreach (string name in addedNames)
+            {
+                AdlamText.ProperNouns.Remove(name);
+            }
+        }
+
+        // Adds a name for this test only; a name that was already known is left in place.
+        private void AddProperNoun(string name)
+        {
+            if (!AdlamText.ProperNouns.Contains(name))
+            {
+                AdlamText.ProperNouns.Add(name);
+                addedNames.Add(name);
+            }
+        }
+
         [Fact]
         public void AutoCapitalCapitalizesSentenceOpenersOnceTheWordEnds()
         {
@@ -24,7 +66,8 @@
                 h.Type(Small(5) + " ");
                 // Text right after a list prefix opens a sentence.
                 Assert.Equal(Digit(1) + "." + em + Cap(5) + " ", h.Paragraph(2));
-                // The button turns AutoCapital off, and that setting is kept past the test.
+                // The button turns AutoCapital off, and that setting outlives the host; Dispose
+                // puts the old value back after the test.
                 h.Click("autoCap");
                 h.Type(". " + Small(6) + " ");
                 Assert.EndsWith(". " + Small(6) + " ", h.Paragraph(2));
@@ -36,8 +79,8 @@
         public void NamesArePutRightWhenTheWordEndsWhateverTheToggle()
         {
             Settings.AutoCapital = false;
-            // ProperNouns is shared and keeps this word after the test.
-            AdlamText.ProperNouns.Add(Small(7) + Small(8));
+            // ProperNouns is shared, so the word is taken out again when the test ends.
+            AddProperNoun(Small(7) + Small(8));
             using (Host h = Hosted.Word(""))
             {
                 h.Type("we write adlam and " + Small(7) + Small(8) + " " + AdlamText.Upper(AdlamText.NameAdlam) + ".");
@@ -65,7 +108,9 @@
                 // mode click turned mode off before Num5.
                 Assert.Equal("1" + Digit(2) + "5", h.Paragraph(1));
             }
-            Settings.NumpadAdlam = false;
+            // Both clicks are kept once the host is closed: the numpad toggle is on, mode is off.
+            Assert.True(Settings.NumpadAdlam);
+            Assert.False(Settings.WordMode);
         }
 
         [Fact]
